The parts factory states the same construction rules in several places. The tool-name-to-unit-key lookup is written out four times, the switch from a bus cable to an Ethernet cable key twice, and the cable end points, size and path twice. The cast of the object factory recurs in every builder. A correction to any rule has to be repeated by hand, and a missed copy makes a temporary connector disagree with the finished cable. Each rule should live in one place, while all public signatures, returned nodes, null results and thrown exceptions stay as they are.

The builders in this class are meant to be thin: find a unit key, get an object, give it geometry, hand it to CreateNodes. In practice each one carries its own copy of the first two steps, and the cable builders also carry their own copy of the third. I want every one of those rules stated once, with nothing observable changing.

The tool lookup is the most repeated. CreateLineNode, CreateTextOrEllipseNode, CreateTempConnectorNode and GetUnitKey all test m_ToolDictionary.ContainsKey, throw KeyNotFoundException with the tool name, read the ObjectInfo and call FindUnitKey through the same double cast. Three of them also begin by assigning a fresh UnitKey that is always overwritten before anything reads it, or is abandoned when the lookup throws. That initial object serves no purpose.

The bus-cable substitution matters more, because it is a real rule and not just plumbing. When the key's UnitType equals OBJ_TY_X_BUSCABLE, its Series, Class, ClassDetail and Type are overwritten from OBJ_TY_X_XC06B and FormName becomes "RC06B". That stands in the CreateOrthogonalNode overload that takes a temporary node, and again in CreateTempConnectorNode. From the names, the latter probably supplies the node the former later reads. If someone changes the replacement type in one and forgets the other, the cable shown while dragging and the cable created at the end no longer agree, and nothing in the compiler would say so.

The two CreateOrthogonalNode overloads then share their whole tail: create an SCNetworkCable, return null if that fails, compute a rectangle from the two end points, and set ObjectSize, Point1, Point2 and PassPointArray. The only genuine difference between them is which key they start from and whether the substitution applies. That difference is what a reader should see, and today it is buried under identical assignments.

My first thought for the lookup is to have the builders call GetUnitKey, since it already does exactly this. But GetUnitKey is virtual, and I know GXW3UnitConfigPartsFactory derives from this class. If it or any other subclass overrides GetUnitKey, routing the builders through it would quietly change which key they use. So I put the lookup in a private FindToolUnitKey and let GetUnitKey delegate to it. An override keeps affecting exactly the callers it affects now, and no more.

For creating objects I do not need anything new. The public CreateObject(UnitKey, bool) already consists of the cast and the call, and it is not virtual, so the builders can use it safely. That leaves a single cast of m_SCObjectFactory in the class. The header comment says the fields are cast at each use and the constructor comment speaks of the casts in the builders; both would become false, so I reword them to point at the place where the cast now sits.

The substitution goes into a static ReplaceBusCableKey that takes a key and returns one. I return it instead of relying on the caller's reference being altered, because nothing in these lines tells me whether UnitKey is a class or a struct. With a struct, a void helper would rewrite a copy and the caller would carry on with the bus-cable key. Returning the value is right in both cases, as long as callers use the result, and both do.

I deliberately keep writing to the key in place and do not build a new one. If UnitKey is a class and the data set hands out a shared instance, today's rewrite reaches that instance too. Whether that is wanted still has to be checked in the data set, and a copy would need me to know every member of UnitKey. Changing it silently inside a tidy-up would be wrong, so the helper's comment says plainly that the key is changed.

The exceptions need the same care. In the three tool builders the lookup sits inside a try block, and in GetUnitKey it does not. FindToolUnitKey only throws; it neither catches nor logs. Called from within the same try blocks, it raises the same KeyNotFoundException with the same message in the same scope, and from GetUnitKey it reaches the caller. A version that returned null for an unknown name would lose that distinction and force each caller to rebuild it.

Take an unknown tool name such as "NoSuchTool". Under the present lines CreateLineNode creates an empty UnitKey, finds ContainsKey false and throws KeyNotFoundException with the message "NoSuchTool" inside its try. Under the new lines the same exception with the same message comes from FindToolUnitKey, still inside that try, so whatever handles it sees no difference. GetUnitKey("NoSuchTool") throws to its caller both before and after.

Now take a drag from (10, 20) to (110, 70) where the network type resolves to the bus-cable key. At present the temporary-node overload rewrites the key so that FormName is "RC06B", creates the object, and sets Point1 to (10, 20), Point2 to (110, 70) and ObjectSize to the size of the spanning rectangle, presumably 100 by 50. With the new lines ReplaceBusCableKey yields that same key and CreateCableNodes sets those same values. The overload that takes a NetworkType calls CreateCableNodes without the substitution, so for the same drag it still keeps the bus-cable key, as it does now.

A few differences between builders are intentional and should survive. CreateLineNode uses a hard cast to SCStraightLine, so a wrong object type raises an exception, while the cable code uses "as" and yields null. I keep both forms. The tool lookup goes through QnXUnitConfigDataManager before reading DataSet, whereas the cable lookups read DataSet straight from m_DataManager. The derived manager might redeclare that property, so I leave each path as it is and do not merge them into one finder.

Callers elsewhere use CreateNodes in its two three-argument forms and CreateObject, and both keep their signatures and their results. The helpers are private and add no fields, so a class marked serializable gains no new state, and subclasses get no new surface to depend on or collide with.

Tests should pin the agreement between the two cable paths: for a bus-cable key, CreateTempConnectorNode and the temporary-node overload should both end with the replacement type and the "RC06B" form name, and the NetworkType overload should not. A second group should check that a non-bus key passes through untouched, that a factory object which is not an SCNetworkCable gives null from both overloads, and that end points and path list reach the cable unaltered. A last one should confirm that GetUnitKey still throws for an unknown name with that name as the message.

@@ -4,7 +4,8 @@
  * SCObject. It then fills in the object's size, end points or centre and passes the result to
  * CreateNodes(UnitKey, SCObject, UnitKey). That method wraps the object in attributes, has the
  * node factory draw it, and links a business service to the resulting node. The factory fields are
- * set by the constructor and are cast to their QnX types at each use.
+ * set by the constructor. The rules shared by several builders are each written once, at the end of
+ * the class: object creation, tool name lookup, the bus-cable key rewrite and the cable geometry.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using System;
@@ -28,9 +29,10 @@
     public class QnXUnitConfigPartsFactory : PartsFactory
     {
         /// <summary>
-        /// Fills the three factory fields used by every builder below. The casts in those builders
-        /// need m_SCObjectFactory to stay a QnXUnitConfigSCObjectFactory. A subclass constructor
-        /// runs after this one and may overwrite the other two fields.
+        /// Fills the three factory fields used by every builder below. The builders create their
+        /// objects through CreateObject, whose cast needs m_SCObjectFactory to stay a
+        /// QnXUnitConfigSCObjectFactory. A subclass constructor runs after this one and may
+        /// overwrite the other two fields.
         /// </summary>
         public QnXUnitConfigPartsFactory()
         {
@@ -48,7 +50,7 @@
             NodeCollection nodes = null;
 
             // オブジェクトを作成する
-            SCObject objectInfo = ((QnXUnitConfigSCObjectFactory)m_SCObjectFactory).CreateObject(unitKey, bProfileUnit);
+            SCObject objectInfo = CreateObject(unitKey, bProfileUnit);
 
             if (objectInfo != null)
             {
@@ -152,42 +154,11 @@
                 SCNetworkCable objectInfo = (SCNetworkCable)(tempNode as IBaseShapeIF).BizService.PartsAttributes.GetObject();
                 NetworkType type = objectInfo.NetworkType;
                 UnitKey key = ((QnXUnitConfigDataSet)m_DataManager.DataSet).FindUnitKey(ObjectType.ENETWORKCABLE, (int)type);
-                UnitType mosType = new UnitType(key.Series, key.Class, key.ClassDetail, key.Type);
-
-                // A bus-cable key is rewritten in place to the XC06B cable's series, class, detail
-                // and type, with form name RC06B, so an Ethernet cable object is built instead.
-                if (mosType.GetUnitKey() == MSFDefServiceMgr.OBJ_TY_X_BUSCABLE)
-                {
-                    // ベースならイーサケーブルに
-                    UnitType unitType = new UnitType(MSFDefServiceMgr.OBJ_TY_X_XC06B);
-
-                    key.Series = unitType.Series;
-                    key.Class = unitType.Class;
-                    key.ClassDetail = unitType.ClassDetail;
-                    key.Type = unitType.Type;
-
-                    // FormNameの設定
-                    key.FormName = "RC06B";
-                }
-
-                // A new object is created rather than reusing the temporary node's one, and the
-                // same key serves as both unit key and file key.
-                objectInfo = ((QnXUnitConfigSCObjectFactory)(m_SCObjectFactory)).CreateObject(key, false) as SCNetworkCable;
-                if (objectInfo == null)
-                {
-                    return nodes;
-                }
-
-                // The size comes from the rectangle spanned by the two end points; the pass points
-                // are stored as given.
-                RectangleF rectBounding = Geometry.CreateRect(new PointF[] { ptStart, ptEnd });
-
-                objectInfo.ObjectSize = rectBounding.Size;
-                objectInfo.Point1 = ptStart;
-                objectInfo.Point2 = ptEnd;
-                objectInfo.PassPointArray = ptPathList;
-                // オブジェクトを描画するコードを生成
-                nodes = CreateNodes(key, objectInfo, key);
+                key = ReplaceBusCableKey(key);
+
+                // Only the network type is taken from the temporary node; the cable itself is a
+                // new object.
+                nodes = CreateCableNodes(key, ptStart, ptEnd, ptPathList);
             }
             return nodes;
         }
@@ -198,24 +169,9 @@
         /// </summary>
         public override NodeCollection CreateOrthogonalNode(NetworkType type, PointF ptStart, PointF ptEnd, List<PointF> ptPathList)
         {
-            NodeCollection nodes = null;
-
             UnitKey key = ((QnXUnitConfigDataSet)m_DataManager.DataSet).FindUnitKey(ObjectType.ENETWORKCABLE, (int)type);
-            SCNetworkCable objectInfo = ((QnXUnitConfigSCObjectFactory)(m_SCObjectFactory)).CreateObject(key, false) as SCNetworkCable;
-            if (objectInfo == null)
-            {
-                return nodes;
-            }
-
-            RectangleF rectBounding = Geometry.CreateRect(new PointF[] { ptStart, ptEnd });
-
-            objectInfo.ObjectSize = rectBounding.Size;
-            objectInfo.Point1 = ptStart;
-            objectInfo.Point2 = ptEnd;
-            objectInfo.PassPointArray = ptPathList;
-            // オブジェクトを描画するコードを生成
-            nodes = CreateNodes(key, objectInfo, key);
-            return nodes;
+
+            return CreateCableNodes(key, ptStart, ptEnd, ptPathList);
         }
 
         /// <summary>
@@ -228,17 +184,9 @@
             Node node = null;
             try
             {
-                UnitKey key = new UnitKey();
-
-                if (!m_ToolDictionary.ContainsKey(toolName))
-                {
-                    throw new KeyNotFoundException(toolName);
-                }
-                PartsFactory.ObjectInfo objectInfo = m_ToolDictionary[toolName];
-
-                key = ((QnXUnitConfigDataSet)((QnXUnitConfigDataManager)m_DataManager).DataSet).FindUnitKey(objectInfo.ObjectType, objectInfo.ObjectSubInfo);
-
-                SCStraightLine directLine = (SCStraightLine)((QnXUnitConfigSCObjectFactory)(m_SCObjectFactory)).CreateObject(key, false);
+                UnitKey key = FindToolUnitKey(toolName);
+
+                SCStraightLine directLine = (SCStraightLine)CreateObject(key, false);
                 if (directLine != null)
                 {
                     SizeF size = GetObjectSize(ptStart, ptEnd);
@@ -271,17 +219,9 @@
             Node node = null;
             try
             {
-                UnitKey key = new UnitKey();
-
-                if (!m_ToolDictionary.ContainsKey(toolName))
-                {
-                    throw new KeyNotFoundException(toolName);
-                }
-                PartsFactory.ObjectInfo objectInfo = m_ToolDictionary[toolName];
-
-                key = ((QnXUnitConfigDataSet)((QnXUnitConfigDataManager)m_DataManager).DataSet).FindUnitKey(objectInfo.ObjectType, objectInfo.ObjectSubInfo);
-
-                SCObject factoryObject = ((QnXUnitConfigSCObjectFactory)(m_SCObjectFactory)).CreateObject(key, false);
+                UnitKey key = FindToolUnitKey(toolName);
+
+                SCObject factoryObject = CreateObject(key, false);
                 if (factoryObject != null)
                 {
                     factoryObject.ObjectSize = rectBounding.Size;
@@ -314,32 +254,9 @@
             Node node = null;
             try
             {
-                UnitKey key = new UnitKey();
-
-                if (!m_ToolDictionary.ContainsKey(toolName))
-                {
-                    throw new KeyNotFoundException(toolName);
-                }
-                PartsFactory.ObjectInfo objectInfo = m_ToolDictionary[toolName];
-
-                key = ((QnXUnitConfigDataSet)((QnXUnitConfigDataManager)m_DataManager).DataSet).FindUnitKey(objectInfo.ObjectType, objectInfo.ObjectSubInfo);
-
-                UnitType type = new UnitType(key.Series, key.Class, key.ClassDetail, key.Type);
-                if (type.GetUnitKey() == MSFDefServiceMgr.OBJ_TY_X_BUSCABLE)
-                {
-                    // ベースならイーサケーブルに
-                    UnitType unitType = new UnitType(MSFDefServiceMgr.OBJ_TY_X_XC06B);
-
-                    key.Series = unitType.Series;
-                    key.Class = unitType.Class;
-                    key.ClassDetail = unitType.ClassDetail;
-                    key.Type = unitType.Type;
-
-                    // FormNameの設定
-                    key.FormName = "RC06B";
-                }
-
-                SCObject factoryObject = ((QnXUnitConfigSCObjectFactory)(m_SCObjectFactory)).CreateObject(key, false);
+                UnitKey key = ReplaceBusCableKey(FindToolUnitKey(toolName));
+
+                SCObject factoryObject = CreateObject(key, false);
                 if (factoryObject != null)
                 {
                     // オブジェクトを描画するコードを生成
@@ -363,14 +280,7 @@
         /// </summary>
         public virtual UnitKey GetUnitKey(string toolName)
         {
-            if (!m_ToolDictionary.ContainsKey(toolName))
-            {
-                throw new KeyNotFoundException(toolName);
-            }
-            PartsFactory.ObjectInfo objectInfo = m_ToolDictionary[toolName];
-
-            UnitKey key = ((QnXUnitConfigDataSet)((QnXUnitConfigDataManager)m_DataManager).DataSet).FindUnitKey(objectInfo.ObjectType, objectInfo.ObjectSubInfo);
-            return key;
+            return FindToolUnitKey(toolName);
         }
         /// <summary>
         /// Wraps a bitmap in an object sized to its pixel dimensions, e.g. a 120×80 image gives
@@ -388,7 +298,7 @@
 
             // Bitmapオブジェクトを作成する
             UnitKey key = ((QnXUnitConfigDataSet)m_DataManager.DataSet).FindUnitKey(ObjectType.EBITMAP, -1);
-            SCObject factoryObject = ((QnXUnitConfigSCObjectFactory)m_SCObjectFactory).CreateObject(key, false);
+            SCObject factoryObject = CreateObject(key, false);
 
             if (factoryObject != null)
             {
@@ -412,7 +322,79 @@
         {
             // Only creates the object, with no nodes, attributes or service; the result can be
             // filled in and passed to CreateNodes(UnitKey, SCObject, UnitKey).
+            // The builders above create their objects here too, so this is the only cast of
+            // m_SCObjectFactory.
             return ((QnXUnitConfigSCObjectFactory)m_SCObjectFactory).CreateObject(unitKey, bProfileUnit);
+        }
+
+        /// <summary>
+        /// Finds the unit key registered for a tool name. An unknown name throws
+        /// KeyNotFoundException with the name as its message: the Create methods log it and return
+        /// null, GetUnitKey lets it through. The Create methods call this rather than GetUnitKey,
+        /// so that overriding GetUnitKey does not change what they build.
+        /// </summary>
+        private UnitKey FindToolUnitKey(string toolName)
+        {
+            if (!m_ToolDictionary.ContainsKey(toolName))
+            {
+                throw new KeyNotFoundException(toolName);
+            }
+            PartsFactory.ObjectInfo objectInfo = m_ToolDictionary[toolName];
+
+            return ((QnXUnitConfigDataSet)((QnXUnitConfigDataManager)m_DataManager).DataSet).FindUnitKey(objectInfo.ObjectType, objectInfo.ObjectSubInfo);
+        }
+
+        /// <summary>
+        /// Rewrites a bus-cable key to the XC06B cable's series, class, detail and type, with form
+        /// name RC06B, so that an Ethernet cable object is built instead. Any other key comes back
+        /// unchanged. The key passed in is modified, not copied; callers must go on with the
+        /// returned key.
+        /// </summary>
+        private static UnitKey ReplaceBusCableKey(UnitKey key)
+        {
+            UnitType cableType = new UnitType(key.Series, key.Class, key.ClassDetail, key.Type);
+
+            if (cableType.GetUnitKey() == MSFDefServiceMgr.OBJ_TY_X_BUSCABLE)
+            {
+                // ベースならイーサケーブルに
+                UnitType unitType = new UnitType(MSFDefServiceMgr.OBJ_TY_X_XC06B);
+
+                key.Series = unitType.Series;
+                key.Class = unitType.Class;
+                key.ClassDetail = unitType.ClassDetail;
+                key.Type = unitType.Type;
+
+                // FormNameの設定
+                key.FormName = "RC06B";
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a cable between the two end points and then its nodes. The key serves as both
+        /// unit key and file key. Returns null when the object factory yields nothing or an object
+        /// that is not an SCNetworkCable.
+        /// </summary>
+        private NodeCollection CreateCableNodes(UnitKey key, PointF ptStart, PointF ptEnd, List<PointF> ptPathList)
+        {
+            SCNetworkCable cable = CreateObject(key, false) as SCNetworkCable;
+            if (cable == null)
+            {
+                return null;
+            }
+
+            // The size comes from the rectangle spanned by the two end points; the pass points
+            // are stored as given.
+            RectangleF rectBounding = Geometry.CreateRect(new PointF[] { ptStart, ptEnd });
+
+            cable.ObjectSize = rectBounding.Size;
+            cable.Point1 = ptStart;
+            cable.Point2 = ptEnd;
+            cable.PassPointArray = ptPathList;
+
+            // オブジェクトを描画するコードを生成
+            return CreateNodes(key, cable, key);
         }
     }
 }
